A wave bank entry records which entry it was derived from, but only as an id. The bank offers no way to follow that link, so every caller that wants to know where a render came from, or which renders still go back to a given sound, has to search the list itself. The bank should answer these questions directly: look up an entry by id, give its immediate source, its whole chain of sources, and everything derived from it at any depth. Missing sources and circular links must not cause failures or endless walks. The saved project format must stay as it is.

Today WaveBank is a bare holder: one Entries list and nothing else. WaveBankEntry carries DerivedFrom, a nullable Guid described as the entry this one was derived from, so the bank really stores a small tree of renders. The tree can only be read by comparing ids by hand. Nothing on the bank turns that Guid back into an entry, and nothing answers the reverse question of which entries depend on a given one.

That gap matters because the link crosses entries that come and go independently. Other code in the program removes an entry with a plain Entries.Remove, and a list removal does not touch the DerivedFrom of the entries that remain. So a link may well point at an id that has left the bank, and each caller that walks the links has to remember that. It also has to remember that the ids come from a file, where nothing in this type prevents A pointing at B while B points at A.

I want the walk to live on WaveBank, because the answer depends on the whole list and not on one entry. The alternative would be a direct object reference on WaveBankEntry beside DerivedFrom. That would need fixing up after every load and every list change, and it would have to be kept out of the JSON. Entries has a public setter and callers add to it and remove from it directly, so an index kept beside it could silently go stale. Scanning the list on each call is always correct, and a bank of short renders is probably small enough for that to be fine.

Four methods cover the need. Find returns the first entry with a given id, or null. SourceOf resolves one step. LineageOf collects every source, nearest first, and DerivativesOf collects everything downstream, with direct derivatives ahead of more distant ones. The last two return new lists, so a caller can take the result of DerivativesOf and then remove those entries from the bank without disturbing an enumeration.

Take a bank with an original A, then B derived from A, then C derived from B. At present C gives only B's Guid, and finding A means two manual searches. With the new methods LineageOf(C) gives B then A, DerivativesOf(A) gives B then C, and SourceOf(A) gives null. If B is then removed, C still holds B's id in DerivedFrom, SourceOf(C) gives null, LineageOf(C) is empty, and DerivativesOf(A) is empty too, because the connection between them is gone.

Null from SourceOf therefore means either an original or a lost source. I keep that as one result, since a caller who cares can check whether DerivedFrom itself is null, and I say so on the property. For circular links, both walks keep a set of visited ids that starts with the entry asked about. If A points at B and B points back at A, LineageOf(A) gives just B and stops, and DerivativesOf(A) also gives just B. An entry that names itself as its source gets empty lists from both.

There is one trap in the Id comment: an entry loaded without an Id gets a fresh Guid on each load. No stored DerivedFrom can match such an entry, so its derivatives will look as if their source were missing. I don't want to change how ids are assigned, but the comment should state this consequence, because it becomes visible once links are resolved. The saved file is unaffected: System.Text.Json writes properties and not methods, and I add no property and alter no attribute.

Tests should pin the three-entry chain in both directions including order, the same chain with the middle entry removed, a two-entry circle, and a self-reference. One more should have two entries derived from the same source and check that both are returned in bank order. A round trip through the serializer with DerivedFrom set, followed by a LineageOf call, would confirm that links survive saving and still resolve.

@@ -9,16 +9,63 @@
 /// load does not have to re-synthesize them.
 ///
 /// Conform settings are omitted from the saved file when unset.
+///
+/// Entries derived from one another are linked by id; the bank resolves those links in both
+/// directions.
 /// </summary>
 public sealed class WaveBank
 {
     public List<WaveBankEntry> Entries { get; set; } = new();
+
+    /// <summary>The first entry with this id, or null when the bank holds none.</summary>
+    public WaveBankEntry Find(Guid id)
+    {
+        foreach (var entry in Entries)
+            if (entry.Id == id) return entry;
+        return null;
+    }
+
+    /// <summary>The entry this one was derived from; null for an original or a lost source.</summary>
+    public WaveBankEntry SourceOf(WaveBankEntry entry) =>
+        entry.DerivedFrom is { } sourceId ? Find(sourceId) : null;
+
+    /// <summary>
+    /// Every entry the given one goes back to, nearest source first. Ends at an original, at a
+    /// source missing from the bank, or where the links run in a circle.
+    /// </summary>
+    public List<WaveBankEntry> LineageOf(WaveBankEntry entry)
+    {
+        var lineage = new List<WaveBankEntry>();
+        var seen = new HashSet<Guid> { entry.Id };
+        for (var source = SourceOf(entry); source != null && seen.Add(source.Id); source = SourceOf(source))
+            lineage.Add(source);
+        return lineage;
+    }
+
+    /// <summary>
+    /// Every entry derived from the given one, directly or through others, direct ones first.
+    /// </summary>
+    public List<WaveBankEntry> DerivativesOf(WaveBankEntry entry)
+    {
+        var derivatives = new List<WaveBankEntry>();
+        var seen = new HashSet<Guid> { entry.Id };
+        var sources = new Queue<Guid>(seen);
+        while (sources.TryDequeue(out var sourceId))
+            foreach (var candidate in Entries)
+            {
+                if (candidate.DerivedFrom != sourceId || !seen.Add(candidate.Id)) continue;
+                derivatives.Add(candidate);
+                sources.Enqueue(candidate.Id);
+            }
+        return derivatives;
+    }
 }
 
 public sealed class WaveBankEntry
 {
     /// <summary>
-    /// An entry loaded without an Id gets a new Guid on each load.
+    /// An entry loaded without an Id gets a new Guid on each load, so no saved DerivedFrom can
+    /// resolve to it.
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = "";
@@ -40,7 +87,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int SourceLengthFrames { get; set; }
 
-    /// <summary>The entry this one was derived from, if any.</summary>
+    /// <summary>
+    /// Id of the entry this one was derived from. Null for an original; the id may outlive the
+    /// source, in which case <see cref="WaveBank.SourceOf"/> finds nothing.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Guid? DerivedFrom { get; set; }
 
